The key-binding tests never check that a player's chosen keys survive a restart. They look at what a table saves and at what it does with hand-written files, but no case takes a file the table wrote itself and loads it into a fresh one. A cleared key, a modified combo, a planting or shared game key, or a renumbered mouse side could be lost on the next start and every test would pass. Please cover the full save and load cycle for these, including a mod that is absent for one session. No existing check should be weakened.

The keys file is only useful if what goes into it comes out again. The present cases touch each half separately. The planting case calls `Set` and checks the result it returns, and the file case feeds `LoadOverrides` literal JSON and then inspects single properties of `OverridesJson`. At no point in these places does text produced by `OverridesJson` reach `LoadOverrides`. So the two halves can disagree with each other while each one satisfies its own assertions.

The planting case shows the gap well. `farming.row` is registered with `farmingPlanting: true` and takes UpArrow, and `mod.shared` is registered with `sharesGameButton: true` and takes R, although the game lookup claims both keys. Under the present lines the case moves on once `Set` returns `BindResult.Ok`. If loading applied the game-key rule without looking at those two flags, the player would bind UpArrow, see it accepted, and find it gone after the next start.

The migration case has a similar hole. The hand-written file has no format marker, and its `gone.x` value of Ctrl+Mouse3 is saved as Ctrl+Mouse4 along with format 2. That is checked once, on the parsed text. What matters as well is the next start, when this very text is read. If it were treated as old again, the mouse button would be renumbered a second time, and since the renumbering is about mouse sides it probably works in both directions and would put the wrong button back.

I want one helper that stands for a restart. `Reload` takes the table that saves and a second table that already has its entries, passes the saved text across, and returns the second one. Two things must hold for every such passage, so they live in the helper: the second table does not report `Migrated`, and saving it again gives the same JSON content. The individual cases then only say which bindings they expect to find.

Comparing the two saved texts as strings would be simpler, but it would also pin property order and whitespace, which no reader of the file depends on. `JToken.DeepEquals` on the parsed objects compares names and values, and `JObject` already comes from the same namespace, so no further import is needed. A lost id, a changed combo or a missing format marker still makes the comparison fail.

Another way would be to call `LoadOverrides` on the same table that did the saving. I decide against it, because a loader that ignored some entry could leave the old binding in place and the check would pass for the wrong reason. A second table starts from its defaults, so any binding other than the default can only have come from the file. That is also closer to what a restart does.

This means each case has to be able to build its entries twice. For the file case and the new one, `TwoEntries` gives `mod.a` on G and `mod.b` on H, in the same registration order the file case uses now, which matters there because the first entry keeps a contested combo. The planting case has its own lookup and flags, so a local function `Build` holds its registrations, unchanged in names, defaults and order, and is called once for the table under test and once for the restart.

Take the shared button as a first example. Today the case binds `mod.shared` from O to R, gets Ok, and nothing follows about the file. With the restart in place, the saved text goes into another table from `Build`, where `mod.shared` begins on O, and the case expects R afterwards with no `Problem`. `farming.row` likewise begins on I and must read UpArrow, while `mod.plain`, which was refused, must still read U.

The second example is the mouse side. In the format 2 file, `mod.a` is Mouse3, and the present lines check that it loads as Mouse3. After a restart it must be Mouse3 again, which only works if the table writes its format marker back. For the migrated file, `gone.x` must still read Ctrl+Mouse4 after the second load, and `mod.a` must still be on G. Together these two pin that renumbering happens once for old files and never for new ones.

There is one thing in the migrated file that I leave alone. `mod.b` asks for G there and loses it to `mod.a`. Whether the saved text keeps that wish, writes it as unbound or omits it is a choice of the table that these assertions do not settle, so I do not name an expected binding for `mod.b` after that restart. The helper still demands that saving settles, meaning the second save matches the first.

The rest belongs in a case of its own, since it concerns ordinary choices rather than flags or old files. It starts with nothing changed, where the restart must leave G and H. Then `mod.b` takes Ctrl+E and must come back as the same combo, both by equality and in its written form. An untouched table also matters for the helper itself, because even a file without overrides should carry its format and not count as old.

A mod that is not installed for one session is the next situation. The saved text goes through a table with no entries at all and from there into one that has them, and `mod.b` must still be on Ctrl+E. The present migration case shows that an unknown id stays in the saved text, but not that it becomes a working binding once its entry exists again, which is the reason for keeping it.

Clearing a key is the easiest choice to lose, because an unbound entry and an entry without an override can look alike to a careless writer. So `mod.a` is set to `KeyCombo.None`, which frees G, and `mod.b` takes G. After the restart `mod.a` must be unbound and `mod.b` must hold G with no `Problem`. If the cleared state were dropped from the file, `mod.a` would go back to G and `mod.b` would lose it as the later entry, so one omission would damage two bindings. Last, both return to their defaults and the restart must agree.

I rely on two behaviours of the table that these lines do not prove beforehand: that `Set` accepts `KeyCombo.None` with Ok, and that the format marker is written even when no file was loaded first. Both are probably so, and both are what a player needs, so a failure there would point at the table rather than at the case. I leave out two entries trading their default keys directly, because the order in which the loader settles them still has to be checked. All present assertions stay as they are, and the opening comment gains a sentence about the restart helper.

@@ -4,6 +4,8 @@
  * its overrides file, which game uses claim a key, and how the keys page labels and sorts entries.
  * Table builds a KeyTable with an identity key-name mapper and optional lookups that name the game
  * use or foreign mod owning a combo. This lets each test stage clashes without the game.
+ * Reload hands the file one table saves to a second table, as a restart does, so a test can check
+ * that bindings come back.
  */
 using System;
 using CyriBex.Core;
@@ -22,6 +24,31 @@
 
         static KeyTable Table(Func<KeyCombo, string> game = null, Func<KeyCombo, string> foreign = null)
             => new KeyTable(Same, game, foreign);
+
+        /// <summary>
+        /// A table with two plain entries, registered in this order: mod.a on G and mod.b on H.
+        /// </summary>
+        static KeyTable TwoEntries()
+        {
+            KeyTable t = Table();
+            t.Register("mod.a", "G");
+            t.Register("mod.b", "H");
+            return t;
+        }
+
+        /// <summary>
+        /// Stands in for a restart: loads the file one table saves into a fresh table that already
+        /// has its entries, and returns the fresh one. Every saved file must be in the current
+        /// format, and saving it again must not change its content.
+        /// </summary>
+        static KeyTable Reload(KeyTable saved, KeyTable fresh)
+        {
+            string file = saved.OverridesJson();
+            fresh.LoadOverrides(file, null);
+            Assert.False(fresh.Migrated);
+            Assert.True(JToken.DeepEquals(JObject.Parse(file), JObject.Parse(fresh.OverridesJson())));
+            return fresh;
+        }
 
         [Fact]
         public void ComboTextParsesModifiersAndWritesThemBackInOneOrder()
@@ -114,10 +141,15 @@
         [Fact]
         public void PlantingAndSharedButtonEntriesMayUseTheirGameKeys()
         {
-            var t = Table(c => c.Key == "UpArrow" || c.Key == "R" ? "button" : null);
-            t.Register("farming.row", "I", farmingPlanting: true);
-            t.Register("mod.shared", "O", sharesGameButton: true);
-            t.Register("mod.plain", "U");
+            KeyTable Build()
+            {
+                KeyTable k = Table(c => c.Key == "UpArrow" || c.Key == "R" ? "button" : null);
+                k.Register("farming.row", "I", farmingPlanting: true);
+                k.Register("mod.shared", "O", sharesGameButton: true);
+                k.Register("mod.plain", "U");
+                return k;
+            }
+            KeyTable t = Build();
             // The game lookup claims UpArrow and R: a plain entry is refused, a planting entry may
             // take UpArrow and a shared-button entry R, yet F1 is still refused for the shared
             // one.
@@ -125,6 +157,14 @@
             Assert.Equal(BindResult.Ok, t.Set("farming.row", new KeyCombo("UpArrow", false, false, false), out _));
             Assert.Equal(BindResult.Ok, t.Set("mod.shared", new KeyCombo("R", false, false, false), out _));
             Assert.Equal(BindResult.GameKey, t.Set("mod.shared", new KeyCombo("F1", false, false, false), out _));
+            // Loading honours the same two allowances as Set, so both game keys come back after a
+            // restart, and the refused plain entry is still on its default.
+            KeyTable again = Reload(t, Build());
+            Assert.Equal("UpArrow", again.Find("farming.row").Combo.ToString());
+            Assert.Null(again.Find("farming.row").Problem);
+            Assert.Equal("R", again.Find("mod.shared").Combo.ToString());
+            Assert.Null(again.Find("mod.shared").Problem);
+            Assert.Equal("U", again.Find("mod.plain").Combo.ToString());
             Assert.True(FarmingKeyRules.AllowsNative("JoystickButton0"));
             Assert.False(FarmingKeyRules.AllowsNative("uparrow"));
             Assert.False(FarmingKeyRules.Active(true, true, true, false, true));
@@ -133,9 +173,7 @@
         [Fact]
         public void KeysFileKeepsUnknownIdsMigratesMouseSidesAndFirstEntryKeepsAContestedCombo()
         {
-            var t = Table();
-            t.Register("mod.a", "G");
-            t.Register("mod.b", "H");
+            KeyTable t = TwoEntries();
             // A file with no format marker: mod.b asks for G, which mod.a holds first; an unknown
             // id carries Ctrl+Mouse3; and mod.a's value is a number rather than text.
             t.LoadOverrides("{\"mod.b\":\"G\",\"gone.x\":\"Ctrl+Mouse3\",\"mod.a\":5}", null);
@@ -152,6 +190,11 @@
             Assert.Equal("Ctrl+Mouse4", (string)saved["gone.x"]);
             Assert.Equal("2", (string)saved[KeyTable.FormatId]);
             Assert.Null(saved["mod.a"]);
+            // Migration happens once: the file it produced loads as current, so the mouse button
+            // isn't renumbered a second time.
+            KeyTable migrated = Reload(t, TwoEntries());
+            Assert.Equal("Ctrl+Mouse4", (string)JObject.Parse(migrated.OverridesJson())["gone.x"]);
+            Assert.Equal("G", migrated.Find("mod.a").Combo.ToString());
 
             // A format 2 file isn't migrated, so Mouse3 stays as written, and mod.b, absent from
             // this file, is back at its default H.
@@ -159,6 +202,8 @@
             Assert.False(t.Migrated);
             Assert.Equal("Mouse3", t.Find("mod.a").Combo.ToString());
             Assert.Equal("H", t.Find("mod.b").Combo.ToString());
+            // Saved and loaded once more, Mouse3 is still Mouse3.
+            Assert.Equal("Mouse3", Reload(t, TwoEntries()).Find("mod.a").Combo.ToString());
 
             string warned = null;
             // Unparsable JSON calls the warning callback and leaves the table at its defaults, so
@@ -168,6 +213,43 @@
             Assert.Equal("G", t.Find("mod.a").Combo.ToString());
             // Only a whole Mouse3 token is swapped; Mouse30 is left alone.
             Assert.Equal("Mouse30+Mouse4", KeyTable.SwapMouseSides("Mouse30+Mouse3"));
+        }
+
+        [Fact]
+        public void SavedChoicesComeBackAfterARestart()
+        {
+            KeyTable t = TwoEntries();
+            // With nothing changed, both entries come back on their defaults.
+            KeyTable again = Reload(t, TwoEntries());
+            Assert.Equal("G", again.Find("mod.a").Combo.ToString());
+            Assert.Equal("H", again.Find("mod.b").Combo.ToString());
+
+            // A combo keeps its modifier.
+            Assert.Equal(BindResult.Ok, t.Set("mod.b", new KeyCombo("E", true, false, false), out _));
+            again = Reload(t, TwoEntries());
+            Assert.Equal(t.Find("mod.b").Combo, again.Find("mod.b").Combo);
+            Assert.Equal("Ctrl+E", again.Find("mod.b").Combo.ToString());
+
+            // A session without the mods has no entries at all, yet passes the binding on to the
+            // next session that has them.
+            KeyTable without = Reload(t, Table());
+            Assert.Equal("Ctrl+E", Reload(without, TwoEntries()).Find("mod.b").Combo.ToString());
+
+            // A cleared key is a choice too: mod.a stays unbound instead of returning to G, so
+            // mod.b can keep the G it took over.
+            Assert.Equal(BindResult.Ok, t.Set("mod.a", KeyCombo.None, out _));
+            Assert.Equal(BindResult.Ok, t.Set("mod.b", new KeyCombo("G", false, false, false), out _));
+            again = Reload(t, TwoEntries());
+            Assert.True(again.Find("mod.a").Combo.IsNone);
+            Assert.Equal("G", again.Find("mod.b").Combo.ToString());
+            Assert.Null(again.Find("mod.b").Problem);
+
+            // Back on the defaults, nothing of the earlier choices returns.
+            Assert.Equal(BindResult.Ok, t.Set("mod.b", new KeyCombo("H", false, false, false), out _));
+            Assert.Equal(BindResult.Ok, t.Set("mod.a", new KeyCombo("G", false, false, false), out _));
+            again = Reload(t, TwoEntries());
+            Assert.Equal("G", again.Find("mod.a").Combo.ToString());
+            Assert.Equal("H", again.Find("mod.b").Combo.ToString());
         }
 
         [Fact]
